The animator query test only checks state and parameter lookups that succeed, plus one missing parameter. Add checks that a parameter lookup without AnimatorRuntimeInfos is false, and that state names the component does not list are rejected by HasState and HasStates.

Right now the animator test checks one negative result before AnimatorRuntimeInfos is added: HasState("Run") is false and logs a warning. Once the component exists with "Run", "Jump" and "Speed", every state check expects true. The only false result is HasParameters("Speed", "Size"). So nothing shows that a state name the component lacks is rejected. An implementation that returned true for any state once the component exists would still pass.

I want to extend that same test, not write a new one, because it already builds the animator, the clips and the component. The extra cases need no setup of their own. They fit in two spots. The first is before the component is added, where HasParameter("Speed") should come out false. It is probably behind the same guard that makes HasState false there. I only assert the result and not the warning text, because the parameter method's message prefix does not appear in the test. The second spot is after the last existing assertion, where the component lists "Run", "Jump" and "Speed".

Here is what the new cases pin down. HasState("Fall") is false because no State has that Name. HasStates("Run", "Fall") is false even though "Run" exists, the same any-missing rule the test already checks for parameters with "Speed" and "Size". HasParameters("Speed") with only names that exist is true. HasParameter("Size") on its own is false, so the negative result of HasParameters does not rest only on the plural method. Before these cases, a HasStates call was never checked against a missing state. Now HasStates("Run", "Fall") must give false where HasStates("Run", "Jump") gives true.

No existing assertion is dropped or loosened, and no other test is touched. The comments follow the file's habit of explaining each expected value just above the assertion.

@@ -304,6 +304,8 @@
             // warning.
             Assert.False(animator.HasState("Run"));
             Assert.Contains("[Warning] [Animator.HasState] This method requires an AnimatorRuntimeInfos component", Logs);
+            // Parameter lookups need the same component, so "Speed" is not found yet either.
+            Assert.False(animator.HasParameter("Speed"));
 
             var infos = animator.gameObject.AddComponent<AnimatorRuntimeInfos>();
             infos.States = new[] { new AnimatorRuntimeInfos.State { Name = "Run", AnimationName = "run" }, new AnimatorRuntimeInfos.State { Name = "Jump", AnimationName = "jump" } };
@@ -317,6 +319,13 @@
             Assert.True(animator.HasParameter("Speed"));
             // HasParameters is false if any one name is missing, here "Size".
             Assert.False(animator.HasParameters("Speed", "Size"));
+            // With only listed names HasParameters is true, and "Size" alone is missing as well.
+            Assert.True(animator.HasParameters("Speed"));
+            Assert.False(animator.HasParameter("Size"));
+            // "Fall" is not one of the listed states. HasState rejects it, and HasStates is false
+            // as soon as one name is missing, even though "Run" exists.
+            Assert.False(animator.HasState("Fall"));
+            Assert.False(animator.HasStates("Run", "Fall"));
         }
     }
 }
